The newest-articles list for a category claims to cover the category and its subcategories, but only direct children are included. Articles filed two or more levels down never appear, which is wrong for provincial sections nested by region. Collecting the codes also has rough edges: a subcategory with no code crashes the component, and a child code that differs from the requested one only by case is added twice. The list should cover the whole tree below the requested category, with a sensible bound on how deep and how large it gets. Each code should appear once, and entries without a code should be ignored.

Today the component reads `categoryCode` from the query and seeds `categoryCodes` with it. If the code is non-empty and `FindCategoryByCodeAsync` resolves it, it calls `GetSubCategoryAsync(appId, category.Id)` once and appends `item.Code.ToLower()` for every returned item. That is the whole tree walk: one level. The class summary promises "a category and its subcategories", and a reader would take that to mean the full subtree. A grandchild category's articles are silently left out of both the first page and every load-more page, because the same `categoryCodes` list is serialized into `Pagination.CategoryCodes` and reused by the client.

Two smaller defects sit in the same loop. `item.Code.ToLower()` throws a NullReferenceException if a subcategory has no code, which takes the whole view component down. There is also no de-duplication. The requested code keeps its query-string casing while child codes are lowercased, so a child whose code equals the parent's apart from case, or two children sharing a code, produce repeated entries in the filter and in the JSON sent to the page.

I want to replace the single call with a walk over the whole subtree. The obvious recursive helper is awkward here. I don't know the concrete types of `appId`, `category.Id` or the subcategory items from these lines, and a helper would have to name them in its signature. I can keep the walk inside `InvokeAsync` and let type inference do the work. `new[] { category.Id }.ToList()` gives a list of whatever the id type is. `ToHashSet()` on it gives a visited set of the same type, and `Take(0).ToList()` gives an empty list of that type for the next level. This relies only on LINQ, which the file already uses through `res.Content.ToList()`. I assume the items from `GetSubCategoryAsync` expose an `Id` of the same type as `category.Id`. That is probably true, since both are category models from the same service, but it still has to be checked when compiling.

The walk goes level by level. Level 0 is the requested category. Iteration `depth` fetches the children of every category in the current level and builds the next level from them. Running `depth` from 1 to a new `MaxSubCategoryDepth` constant (5) collects codes from levels 1 through 5, and the children of level-5 categories are never requested. A visited set keyed on id makes sure each category is expanded at most once. If bad data makes a category its own ancestor, or a category hangs under two parents, the loop still ends and the service is not called twice for the same id.

I also bound the size of the list. The codes are not only a query filter. They are serialized into the page as `CategoryCodes` and sent back on every load-more request, so a very wide tree would bloat both. A `MaxCategoryCodes` constant of 200, counting the requested code, caps the list. When the cap is hit, the walk stops at once: the inner loop breaks, then the per-parent loop, and the level loop's condition ends the rest. Breadth-first order means the closest subcategories are the ones kept, which is the right bias for a "newest in this section" list.

De-duplication and cleaning go into a small private static helper, `AddCategoryCode`. Its parameters are the code list, a seen-set and a `string` code, all types I know. It returns false only when the list is already full. Otherwise it skips null or whitespace codes, lowercases the rest as before, and adds the code only if the seen-set, built with `StringComparer.OrdinalIgnoreCase`, has not seen it. The requested code goes into the seen-set when it is non-empty, so a child code equal to it apart from case is not added again. The requested code itself stays first in the list with its original casing, as the existing comment says, and that comment only needs to mention the de-duplication.

A skipped entry with an empty code is still expanded if its id is new. A category without a code can still have children with codes, and dropping its whole branch would be surprising. Null items in the returned collection are skipped outright, since they have neither code nor id. A null collection from `GetSubCategoryAsync` is treated as "no children", as the current `subCategory != null` check already does.

When `categoryCode` is missing or empty, nothing changes. The list still holds just that value and no lookup happens. The same is true when the code does not resolve to a category. I am not touching paging: `pageNumber`, `pageSize`, the sort and `IsPublish` are passed exactly as now, and the service still pages across all collected codes.

Take a category "Tin-Tuc" with one child "Ha-Noi", which has a child "Ba-Dinh". Today `categoryCodes` is ["Tin-Tuc", "ha-noi"] and Ba-Dinh's articles never show. With the walk it becomes ["Tin-Tuc", "ha-noi", "ba-dinh"]. That costs three `GetSubCategoryAsync` calls, one for each of Tin-Tuc, Ha-Noi and Ba-Dinh. Ba-Dinh's call returns no children, so the next level is empty and the loop ends before reaching depth 5.

Now suppose "Tin-Tuc" has children with codes "TIN-TUC", null and "ha-noi", where "ha-noi" appears twice under different ids. Today the loop adds "tin-tuc", then throws on the null code. With the new lines the result is ["Tin-Tuc", "ha-noi"]. "TIN-TUC" is dropped as a case-insensitive duplicate of the requested code, the null code is skipped, and the second "ha-noi" is recognised as already seen. Ids are tracked separately, so all four children are still expanded once each.

Callers will notice a few changes. Grandchild and deeper articles now appear. The serialized `CategoryCodes` JSON can be longer, but never more than 200 entries. Duplicate codes no longer appear in it, and a subcategory without a code no longer throws. The JSON shape is unchanged, still a plain array of strings, so the load-more endpoint reading it needs nothing new. The number of category service calls now grows with the size of the tree instead of being one, which the two limits keep in check.

A test should fix the nested case above. It should check that a cycle, where a child's `GetSubCategoryAsync` returns its own parent, ends with each id requested once. It should check that a tree deeper than five levels yields codes for levels 1 to 5 only, and that a wide tree stops at exactly 200 codes with the requested code first. It should also check that null and whitespace codes are skipped without an exception, and that case-variant duplicates collapse to the first occurrence.

The class summary, the comment above the code list and the comment on the load-more model all need updating, so they describe the full-tree walk, the limits and the de-duplication instead of the single level they describe now.

@@ -15,14 +15,29 @@
 namespace GALREVAN.PortalModules.News.Components.Category
 {
     /// <summary>
-    /// Lists the newest published articles of a category and its subcategories, paged, with a
-    /// load-more button.
+    /// Lists the newest published articles of a category and every subcategory below it, paged,
+    /// with a load-more button. The subcategory tree is walked down to
+    /// <see cref="MaxSubCategoryDepth"/> levels and at most <see cref="MaxCategoryCodes"/> codes
+    /// are used as the filter.
     /// </summary>
     public class NewsCategoryProvincialNewsestViewComponent : BaseModuleComponent
     {
         private readonly IPortalArticleService _portalArticleService;
         private readonly FileManagementService.Business.IFileService _fileService;
         private readonly IPortalCategoryService _portalCategoryService;
+
+        /// <summary>
+        /// How many levels below the requested category are searched for subcategories. The
+        /// requested category itself is level 0.
+        /// </summary>
+        private const int MaxSubCategoryDepth = 5;
+
+        /// <summary>
+        /// Upper bound on the number of category codes, the requested code included, used as the
+        /// article filter and sent to the page for load-more requests.
+        /// </summary>
+        private const int MaxCategoryCodes = 200;
+
         public NewsCategoryProvincialNewsestViewComponent(IServiceProvider serviceProvider, IPluginCatalog pluginCatalog, IPortalSettingService portalSettingService, TenantSettings tenantSetting, FileManagementService.Business.IFileService fileService, IPortalArticleService portalArticleService, IPortalCategoryService portalCategoryService)
             : base(serviceProvider, pluginCatalog, portalSettingService, tenantSetting)
         {
@@ -57,26 +72,67 @@
             }
 
             // The requested code always comes first, keeping its query-string casing. Subcategory
-            // codes added below are lowercased.
+            // codes added below are lowercased, and a code already in the list, compared without
+            // regard to case, is not added again.
             var categoryCodes = new List<string>
             {
                 categoryCode
             };
+            var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (!string.IsNullOrEmpty(categoryCode))
             {
+                seenCodes.Add(categoryCode);
+
                 // Subcategories are added only when the code resolves to a category. Otherwise the
                 // filter holds just the requested code.
                 var category = await _portalCategoryService.FindCategoryByCodeAsync(appId, categoryCode);
                 if (category != null)
                 {
-                    var subCategory = await _portalCategoryService.GetSubCategoryAsync(appId, category.Id);
-                    if (subCategory != null)
+                    // The tree is walked level by level, down to MaxSubCategoryDepth levels below the
+                    // requested category. Each category is expanded at most once, so a category that
+                    // points back to one of its ancestors does not loop. The walk stops as soon as
+                    // MaxCategoryCodes codes are collected.
+                    var currentLevel = new[] { category.Id }.ToList();
+                    var visitedIds = currentLevel.ToHashSet();
+                    var isFull = false;
+                    for (var depth = 1; depth <= MaxSubCategoryDepth && currentLevel.Count > 0 && !isFull; depth++)
                     {
-                        foreach (var item in subCategory)
+                        var nextLevel = currentLevel.Take(0).ToList();
+                        foreach (var parentId in currentLevel)
                         {
-                            categoryCodes.Add(item.Code.ToLower());
+                            var subCategory = await _portalCategoryService.GetSubCategoryAsync(appId, parentId);
+                            if (subCategory == null)
+                            {
+                                continue;
+                            }
+
+                            foreach (var item in subCategory)
+                            {
+                                if (item == null)
+                                {
+                                    continue;
+                                }
+
+                                if (!AddCategoryCode(categoryCodes, seenCodes, item.Code))
+                                {
+                                    isFull = true;
+                                    break;
+                                }
+
+                                if (visitedIds.Add(item.Id))
+                                {
+                                    nextLevel.Add(item.Id);
+                                }
+                            }
+
+                            if (isFull)
+                            {
+                                break;
+                            }
                         }
+
+                        currentLevel = nextLevel;
                     }
                 }
             }
@@ -123,8 +179,9 @@
 
             };
 
-            // The filter codes and article config go to the page as JSON, so further pages can be
-            // requested with the same filter. The imgproxy copy carries only enable and host,
+            // The filter codes, covering the whole collected subcategory tree, and the article
+            // config go to the page as JSON, so further pages can be requested with the same
+            // filter. The imgproxy copy carries only enable and host,
             // leaving key and salt out.
             viewModel.Pagination = new LoadMoreBtnViewModel()
             {
@@ -152,5 +209,31 @@
 
         }
 
+        /// <summary>
+        /// Adds a subcategory code, lowercased, unless it is empty or already in the list
+        /// regardless of case. Returns false when the list already holds
+        /// <see cref="MaxCategoryCodes"/> codes and nothing more can be added.
+        /// </summary>
+        private static bool AddCategoryCode(List<string> categoryCodes, HashSet<string> seenCodes, string code)
+        {
+            if (categoryCodes.Count >= MaxCategoryCodes)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return true;
+            }
+
+            var normalizedCode = code.ToLower();
+            if (seenCodes.Add(normalizedCode))
+            {
+                categoryCodes.Add(normalizedCode);
+            }
+
+            return true;
+        }
+
     }
 }
